When the same allocator is registered again under another name, the composer returns the existing index and silently drops the new name, so looking that name up later fails. Such a name should lead to the dispenser, without ever blocking a registration or rename that works today. If it was asked for on behalf of different dispensers, it should find none, and the strict lookup should call it ambiguous. Setup code should also be able to give a dispenser reserved extra names, drop extra names, test for ambiguity, and list every name a dispenser answers to.

The four-argument RegisterA has two outcomes for a caller who passes a name. Either a new dispenser is created and entered in m_names under that name, or the allocator instance is already held somewhere and the method returns the index stamped on it. In the second case the comment says plainly that the new drawing, sampling and name are ignored. Ignoring the drawing and sampling is defensible, because the dispenser already has its own. Ignoring the name is different: the caller gets a valid index back and has no sign that the name it chose leads nowhere.

The damage shows up later, in Find and FindSafe. Both consult only m_names, so a dropped name gives Invalid from one and an ArgumentException from the other. A component that keeps the returned index is fine, while one that looks the dispenser up by name is not. Time series setup does hand out the result of Find on a dispenser name, so lookup by name is a real path through the program and not just a convenience.

Take allocator a registered as "Storm" in an empty composer, which gives index 0, and then registered again as "Wind". The second call returns 0 today. Find("Wind") then gives Invalid, and FindSafe("Wind") throws "Destiny: Element Wind not found". With the new behaviour the second call still returns 0, but both lookups of "Wind" give 0 as well, and Find("Storm") is unaffected.

The obvious fix would be to put the second name straight into m_names. I reject that, because m_names is also the reservation table. Today, after "Wind" is dropped, another allocator can be registered as "Wind" without trouble. If the dropped name were reserved, that registration would start throwing "already in use", and setups that work now would break because of a name nobody could see. So names from repeated registrations go into a separate dictionary, m_requested, which answers lookups but reserves nothing.

That separation forces a change in the two places that test whether a name is free. RegisterA and RenameDispenser both ask Find, and Find is about to answer for names that are not reserved. Both therefore ask m_names directly. The exception type and text stay as they are, and so does the order in RegisterA: a taken name is still reported before the locked check.

When a dispenser does take a remembered name as its own, by registration or by rename, the remembered entry is removed. I could leave it and rely on Find looking in m_names first, but then a later rename away from "Wind" would make the old request resurface and point at a different dispenser. Removing it keeps the two tables disjoint. In RenameDispenser the removal comes after the assignment to m_names, so it does not disturb the sequence that is there now.

The awkward case is one further name requested for two dispensers. Suppose b is registered as "Hail" at index 1 and then again as "Wind", while "Wind" is already remembered for index 0. The registration cannot throw, since it succeeds today. Letting the first or the last request win would hand one of the two callers the wrong dispenser with no warning, which is worse than finding nothing. So the entry becomes Int<Dispenser>.Invalid, and Find("Wind") returns Invalid, as it does today.

FindSafe can do better than "not found" there, because the name is known and only its meaning is unclear. It keeps throwing ArgumentException, but the text for that case is "Destiny: Element Wind is ambiguous". An unknown name keeps its present message. A public IsContested gives code that uses Find the same distinction without catching anything. Repeating a request for a dispenser already on record changes nothing, and a contested name stays contested however many requests follow.

Someone must be able to settle such a name, and that is the reason for AddAlias. An alias is a deliberate choice, so it goes into m_names and is reserved exactly like a dispenser's own name. That also gives lookup, registration and renaming the right behaviour without a further rule. The price is that registering an allocator under an alias throws "already in use", even when it is the allocator of that very dispenser. This is what already happens with a dispenser's own name, so I prefer it to a special case. No present caller can hit it, because no aliases exist until someone adds one.

RemoveAlias is the counterpart. It drops an alias or a remembered name, including a contested one, and reports whether there was anything to drop. It refuses a dispenser's own name, because RenameDispenser looks up m_names[d.Name] and would fail on a dispenser whose entry is gone. The comparison uses the dictionary's own comparer, so "storm" is recognised as the own name "Storm". GetNames puts the own name first and then adds the aliases and the uncontested remembered names.

The remembered entries store an index and not a Dispenser. The repeated registration returns s.Index, and the lookup must agree with what the caller was given. An allocator could sit in more than one dispenser through PerPeriodDistinct, in which case the dispenser found by the loop need not be the one the stamp names. Storing the same value that is returned avoids that discrepancy. Because the index does not depend on the name, renaming a dispenser leaves its further names working.

The only result that changes for existing code is a lookup of a name that used to be dropped. Code that calls Find first and registers when the result is invalid, as the wind scenario probably does with "Capacity", would now reach the existing dispenser if that name had been remembered. That is the purpose of the change, but it is worth knowing. What still has to be checked is whether Destiny keeps a name lookup of its own after it takes the dispensers over; if so, further names would be known to the composer and probably not to the running object.

Empty names need care, since several overloads may well register without one. A repeated registration with an empty or null name remembers nothing, otherwise every unnamed repeat would contest the same key. AddAlias rejects an empty alias outright, because an alias that says nothing is surely a mistake in the calling code.

Tests should pin the "Storm" and "Wind" example through both lookups, and then the compatibility side: after the repeat, registering a different allocator as "Wind" succeeds and Find("Wind") gives the new index. Renaming a dispenser to a remembered name deserves the same check. For the contested case, a test should assert Invalid from Find, the ambiguous text from FindSafe, and a valid result once AddAlias has decided. Lookups in different case, a refused removal of an own name, and GetNames after a rename complete the set.

@@ -2,7 +2,9 @@
  * Collects dispensers before a Destiny is created. Each registered allocator or distribution gets
  * a dispenser whose index equals its list position and whose name is unique ignoring case. Every
  * Register overload ends in the four-argument RegisterA, which returns the existing index when the
- * same allocator instance is registered again. Lock, called by the Destiny constructor, freezes
+ * same allocator instance is registered again and remembers the new name as a further name of that
+ * dispenser. AddAlias gives a further name on purpose and reserves it. Find knows own names,
+ * aliases and remembered names. Lock, called by the Destiny constructor, freezes
  * registration and NegPeriods and makes RowLength readable; buffers, names and groups can still be
  * changed afterwards. Callbacks queued with CallBackWhenFinished run when SignalFinished is
  * called.
@@ -19,7 +21,17 @@
     public class DestinyComposer : IDestinyDefinition
     {
         protected readonly List<Dispenser> m_rn;
+        /// <summary>
+        /// The dispensers' own names and the names given with AddAlias. Every entry is reserved: no
+        /// dispenser can be registered under it or renamed to it.
+        /// </summary>
         protected readonly Dictionary<string, Dispenser> m_names;
+        /// <summary>
+        /// Names from repeated registrations of an allocator, with the index those registrations
+        /// returned. They are not reserved; a dispenser that takes such a name removes the entry.
+        /// Invalid marks a name that was requested for different dispensers.
+        /// </summary>
+        private readonly Dictionary<string, Int<Dispenser>> m_requested;
         public DispenserGroups Groups { get; }
         /// <summary>
         /// Run in registration order by SignalFinished.
@@ -36,6 +48,7 @@
         {
             m_rn = new List<Dispenser>();
             m_names = new Dictionary<string, Dispenser>(StringComparer.OrdinalIgnoreCase);
+            m_requested = new Dictionary<string, Int<Dispenser>>(StringComparer.OrdinalIgnoreCase);
             Groups = new DispenserGroups();
         }
 
@@ -139,9 +152,10 @@
         {
             if (!string.IsNullOrEmpty(newname))
             {
-                // Find ignores case, so renaming to a taken name that differs only in case throws,
-                // even when that name is the dispenser's own.
-                if (Find(newname).IsValid)
+                // m_names ignores case, so renaming to a taken name that differs only in case
+                // throws, even when that name is the dispenser's own or one of its aliases. Find
+                // is not asked, because it also knows remembered names, which are free.
+                if (m_names.ContainsKey(newname))
                     throw new InvalidOperationException("Randomnumber-Name " + newname + " already in use");
             }
 
@@ -153,12 +167,80 @@
             // dispenser's Name agree afterwards.
             m_names.Remove(d.Name);
             m_names[newname] = d;
+            // An own name replaces a remembered one for good, so the old request cannot come back
+            // when this dispenser is renamed once more.
+            m_requested.Remove(newname);
             d.Rename(newname);
         }
 
         public void RenameDispenser(Int<Dispenser> index, string newname) => RenameDispenser(GetDispenser(index), newname);
 
 
+        /// <summary>
+        /// Gives a dispenser a further name, before or after Lock. The alias is reserved like an own
+        /// name, so a name in use by another dispenser throws. Remembered names are free, so this
+        /// also decides which dispenser a contested name means.
+        /// </summary>
+        public void AddAlias(Int<Dispenser> index, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("Randomnumber-Alias must not be empty", nameof(alias));
+
+            var dispenser = GetDispenser(index);
+            if (m_names.TryGetValue(alias, out var owner))
+            {
+                // A name that the dispenser already has needs no second entry.
+                if (owner == dispenser) return;
+                throw new InvalidOperationException("Randomnumber-Name " + alias + " already in use");
+            }
+
+            m_names.Add(alias, dispenser);
+            m_requested.Remove(alias);
+        }
+
+
+        /// <summary>
+        /// Drops an alias or a remembered name, contested or not, and returns false when there is
+        /// none. A dispenser's own name can only be changed with RenameDispenser.
+        /// </summary>
+        public bool RemoveAlias(string alias)
+        {
+            if (m_names.TryGetValue(alias, out var owner))
+            {
+                if (m_names.Comparer.Equals(owner.Name, alias))
+                    throw new InvalidOperationException("Randomnumber-Name " + alias + " is not an alias");
+                return m_names.Remove(alias);
+            }
+
+            return m_requested.Remove(alias);
+        }
+
+
+        /// <summary>
+        /// All names under which Find returns this dispenser: its own name first, then aliases, then
+        /// remembered names. Contested names belong to no dispenser and are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetNames(Int<Dispenser> index)
+        {
+            var dispenser = GetDispenser(index);
+            var names = new List<string> { dispenser.Name };
+
+            foreach (var entry in m_names)
+            {
+                if (entry.Value == dispenser && !m_names.Comparer.Equals(entry.Key, dispenser.Name))
+                    names.Add(entry.Key);
+            }
+
+            foreach (var entry in m_requested)
+            {
+                if (entry.Value.IsValid && entry.Value.Index == index.Index)
+                    names.Add(entry.Key);
+            }
+
+            return names;
+        }
+
+
 
 
         public Int<Dispenser> RegisterA(IAllocator schaden, Destiny.Drawing drawing, string name)
@@ -169,19 +251,16 @@
         public Int<Dispenser> RegisterA(IAllocator allocator, Destiny.Drawing drawing, AllocationType sampling, string name)
         {
             // The name check runs before the locked check, so a taken name reports that error even
-            // after Lock.
-            if (!string.IsNullOrEmpty(name))
-            {
-                var ff = Find(name);
-                if (ff.IsValid) throw new InvalidOperationException("Randomnumber-Name " + name + " already in use");
-            }
+            // after Lock. Only own names and aliases are taken; a remembered name is free.
+            if (!string.IsNullOrEmpty(name) && m_names.ContainsKey(name))
+                throw new InvalidOperationException("Randomnumber-Name " + name + " already in use");
 
             if (m_started)
                 throw new InvalidOperationException("cannot add verteilung after start");
 
             // Outside PerPeriodDistinct, an allocator instance that any dispenser already holds
-            // returns that allocator's Index, stamped when it was added; the new drawing, sampling
-            // and name are then ignored.
+            // returns that allocator's Index, stamped when it was added; the new drawing and
+            // sampling are then ignored, and the name is remembered for that Index.
             if (drawing.type!=Destiny.DrawingType.PerPeriodDistinct && allocator!=null)
             {
                 for (int i = 0; i < m_rn.Count; ++i)
@@ -189,6 +268,7 @@
                     {
                         if (s == allocator)
                         {
+                            RememberName(name, s.Index);
                             return s.Index;
                         }
                     }
@@ -201,7 +281,30 @@
 
             m_rn.Add(rn);
             m_names.Add(rn.Name, rn);
+            m_requested.Remove(rn.Name);
             return index;
+        }
+
+
+        /// <summary>
+        /// Keeps the name of a repeated registration so that Find leads to the returned index. The
+        /// caller has made sure that the name is not in m_names.
+        /// </summary>
+        private void RememberName(string name, Int<Dispenser> index)
+        {
+            // Unnamed registrations ask for nothing and must not contest each other.
+            if (string.IsNullOrEmpty(name)) return;
+
+            if (!m_requested.TryGetValue(name, out var known))
+            {
+                m_requested.Add(name, index);
+            }
+            else if (known.IsValid && known.Index != index.Index)
+            {
+                // Neither request is better than the other, so the name finds no dispenser until
+                // AddAlias, a registration or a rename settles it.
+                m_requested[name] = Int<Dispenser>.Invalid;
+            }
         }
 
 
@@ -223,16 +326,35 @@
         }
 
 
+        /// <summary>
+        /// Looks up own names and aliases first, then names remembered from repeated registrations.
+        /// Unknown and contested names both give Invalid; IsContested tells them apart.
+        /// </summary>
         public Int<Dispenser> Find(string name)
         {
             if (m_names.TryGetValue(name, out var f)) return f.Index;
+            else if (m_requested.TryGetValue(name, out var requested)) return requested;
             else return Int<Dispenser>.Invalid;
         }
 
+        /// <summary>
+        /// Like Find, but throws ArgumentException when the name leads to no dispenser.
+        /// </summary>
         public Int<Dispenser> FindSafe(string name)
         {
-            if (m_names.TryGetValue(name, out var f)) return f.Index;
+            var index = Find(name);
+            if (index.IsValid) return index;
+            else if (IsContested(name)) throw new ArgumentException("Destiny: Element " + name + " is ambiguous");
             else throw new ArgumentException("Destiny: Element " + name + " not found");
+        }
+
+        /// <summary>
+        /// True when repeated registrations requested the name for different dispensers and nothing
+        /// has settled it since.
+        /// </summary>
+        public bool IsContested(string name)
+        {
+            return m_requested.TryGetValue(name, out var requested) && !requested.IsValid;
         }
 
 
